When the printer has its head open, has no ribbon, or is too hot or too cold, the operator is only told to reset it, which doesn't fix any of these. The error should name the actual condition and its remedy. Corrupt RAM should keep today's reset advice.

The branch I am looking at tests five status flags together, RibbonOut, CorruptRam, PrintHeadUp, OverTemperature and UnderTemperature, and throws a PrinterException with one text for all of them: "Printer error. Please reset the printer and try again." The parsed status already separates these conditions, but the distinction is lost at the throw. Someone with an open print head is told to reset, tries again, and gets the same message, because a reset does not close the head. The same goes for a missing ribbon or a temperature problem. Only corrupt RAM plausibly calls for a reset.

I keep the combined condition as it is and choose the text in a small static helper that takes the status. The alternative is to split the condition into more else-if arms in the chain, but that repeats the throw for every flag and buries the order of the checks. With the helper, the set of flags that stops the printer stays in one line, the exception type is the same, and only the wording varies.

Several flags can be set at once, so order matters. I report a single condition: head open first, then ribbon, then too hot, then too cold, with the reset advice as the fallback. Faults the operator can clear by hand or by waiting therefore come before the reset. If the head is open and RAM is corrupt as well, the first attempt asks for the head to be closed, and the next one, with only CorruptRam left, advises the reset. Since this is an else-if, anything checked earlier in the chain still wins.

With only PrintHeadUp set, the present code gives the reset text; the new code gives "Printer head is open. Please close it and try again." With only CorruptRam set, both give the reset text. A test should pin one message per flag, plus the head-and-RAM combination. Any code that compares the exception text for the four reworded faults would notice the change; that is probably nobody, but it still has to be checked.

@@ -68,13 +68,29 @@
                 }
                 else if (status.RibbonOut || status.CorruptRam || status.PrintHeadUp || status.OverTemperature || status.UnderTemperature)
                 {
-                    throw new PrinterException("Printer error.  Please reset the printer and try again.");
+                    throw new PrinterException(GetHardwareFaultMessage(status));
                 }
                 else if (status.ReceiveBufferFull)
                 {
                     throw new PrinterException("Printer buffer is full.  Please reset the printer and try again.");
                 }
             }
+        }
+
+        private static string GetHardwareFaultMessage(PrinterStatus status)
+        {
+            // Only one fault is reported. Those the operator can clear come first, and a reset is
+            // advised only when none of them is set.
+            if (status.PrintHeadUp)
+                return "Printer head is open.  Please close it and try again.";
+            if (status.RibbonOut)
+                return "Printer is out of ribbon.  Please load ribbon and try again.";
+            if (status.OverTemperature)
+                return "Printer is too hot.  Please let it cool down and try again.";
+            if (status.UnderTemperature)
+                return "Printer is too cold.  Please let it warm up and try again.";
+
+            return "Printer error.  Please reset the printer and try again.";
         }
 
         private PrinterDirectoryListing GetPrinterDirectoryListing(PrinterDrive location, string searchPattern)
